The run timer in the mew game does not measure play time exactly. Each tick adds the whole realtime gap since timing began. If the application is suspended, for example sent to the background on a phone, that idle stretch is added to the run's play time on the first tick after it returns. Ending a run also freezes the time at the last one-second tick, so up to a second of the finish is lost. A death that forces a save also stores the lagging value. Recorded run times should count only time the game was actually running, and be exact when a run ends or is saved.

Today the timer uses a baseline. When an Overworld scene activates during a run, the handler sets isTimerStarted, stores Time.realtimeSinceStartup in timeStarted, and copies the saved mew.timePlayed into timePlayed. An Observable.Interval of one second on the time-scale-ignoring main-thread scheduler then writes timePlayed plus the realtime elapsed since timeStarted back into mew.timePlayed, as long as isTimerStarted is true. The field comment presents this as a strength: late ticks lose nothing, because the value is recomputed from the clock rather than counted up.

The same design has a weak spot. Nothing ever subtracts time. Whatever happens between timeStarted and a tick counts as play. When the application is paused by the operating system, the interval stops firing, but the realtime clock probably keeps advancing on the platforms where that happens. The first tick after resuming therefore adds the whole background stretch. Take a run with 100 s saved and the Overworld activated at clock 50. The app is backgrounded at clock 80 and resumed at clock 680, and the next tick lands at 681. It writes 100 + (681 − 50) = 731 s, although only about 31 s were played.

The other weakness sits at the edges of a run. EndMewGame just sets isTimerStarted to false, and its own comment admits the saved timePlayed freezes at its last tick. If the last tick at clock 80 wrote 130 s and the quest line completes at clock 80.9, the run is recorded as 130 s and the 0.9 s is dropped. That error is always between zero and one second. It is small, but it lands on the one number a player compares between runs. The DIE handler under NineLives has the same lag: it publishes FORCE_PLAYER_PROGRESS, and that save probably persists the mew data along with the lives count, with a play time up to a second old.

I want one small set of private timer operations that every path goes through, instead of three places that touch the fields directly. StartTimer re-bases from the saved value and the current clock, exactly as the activation handler does now, and also clears any suspension. GetElapsedPlayTime returns the exact current total: the frozen baseline while suspended, otherwise baseline plus elapsed realtime. FlushTimer writes that total into mew.timePlayed if the timer is running. StopTimer flushes and then clears both flags. The interval tick becomes a FlushTimer call, and it is skipped while suspended.

For the background problem I use Unity's OnApplicationPause callback on this MonoBehaviour. On pause, if timing is running and not already suspended, I fold the elapsed time into the baseline, write it to the saved value, and mark the timer suspended. On resume I only need a fresh timeStarted and the cleared flag, because the baseline already holds the total at the moment of suspension. With the earlier numbers, the pause at clock 80 stores 130 s. The resume at 680 sets timeStarted to 680, and the tick at 681 writes 131 s.

I considered OnApplicationFocus as well and decided against it. On desktop builds, losing focus does not necessarily stop the game; with run-in-background the world keeps updating, and the player may still be fighting while another window has focus. Excluding that time would under-count real play. OnApplicationPause is the signal that the game genuinely stops running, so it is the only one I hook.

Unity may call OnApplicationPause(false) during startup, before Start has run and before Game.instance is usable. That is harmless because the callback returns at once when isTimerStarted is false, and the flag is false until an Overworld activation inside a run. A pause that arrives while already suspended, or a resume without a pause, is ignored by the suspension checks. That keeps the baseline from being folded twice or the clock from being reset without reason.

I keep the re-base semantics of the activation handler. I considered treating an activation while the timer is already running as a no-op, which would also avoid the fraction of a second dropped when re-basing from a saved value that lags the clock. But re-reading the saved value is what lets a reloaded save win over stale in-memory state, and I do not want to change that behaviour here. StartTimer therefore reproduces the three existing assignments and additionally clears isTimerSuspended. Scenes only activate while the application is running, so leaving a stale suspension in place would be wrong anyway.

In EndMewGame, StopTimer replaces the bare flag reset, so isComplete and the final timePlayed are written together. On the NineLives failure path, EndMewGame runs after playerManager.Reset and player.Reset. The flush computes from the in-memory baseline rather than reading the saved value, so it is unaffected by whatever those resets do, and they probably leave the mew data alone in any case. If EndMewGame is reached without the timer ever starting, FlushTimer returns without writing and the saved value stays as it is, the same as today.

In the DIE handler I flush just before the life is spent and the save is forced. The persisted snapshot then carries the exact play time at the death rather than the last tick's value. The flush only writes the reactive property that the next tick would overwrite a moment later with a larger value anyway, so nothing downstream sees a step backwards.

LateReset already zeroes the saved time and the private baseline fields. It gains a reset of isTimerSuspended so that a run ended while the application happened to be paused cannot leave the next run starting in a suspended state. It deliberately does not flush, because the saved time is about to be zeroed anyway.

Comments that the new behaviour makes false need mending. The field comment has to say what happens during suspension. The activation comment should describe the re-base through the helper. The tick comment keeps its 100 s plus 30 s example, which still holds with no suspension in between, and gains a note about skipped ticks. The EndMewGame comment must no longer claim the time freezes at the last tick.

None of this changes the public surface. Start, StartMewGame, EndMewGame, LateReset and the modifier helpers keep their signatures. Game calls LateReset and the panels call StartMewGame as before. The mew.timePlayed property keeps its type and meaning, so nothing about the save format changes; only the values written become more accurate.

A test should pin down four things. First, a pause/resume pair with a long gap contributes nothing: 100 s baseline, activation at clock 50, pause at 80, resume at 680, and a tick at 681 yields 131 s. Second, ending a run between ticks stores the exact elapsed time, for example 130.9 s rather than 130 s. Third, a duplicated pause or an unmatched resume leaves the totals unchanged. Fourth, LateReset after a pause leaves the next run's first activation timing normally. It should also check that the death save carries the flushed time.

@@ -37,9 +37,13 @@
     /// <summary>
     /// Timer state: timeStarted is the realtime clock reading when timing began, and timePlayed is
     /// the saved play time at that moment; each tick adds the elapsed realtime to this baseline
-    /// instead of counting up, so late ticks lose nothing.
+    /// instead of counting up, so late ticks lose nothing. While the application is paused the
+    /// timer is suspended: timePlayed then holds the total reached at the pause, no realtime is
+    /// added to it, and timeStarted is read again on resume, so time spent in the background is
+    /// never counted as play.
     /// </summary>
     private bool isTimerStarted;
+    private bool isTimerSuspended;
     private float timeStarted;
     private float timePlayed;
 
@@ -67,10 +71,14 @@
                                                    {
                                                        // Only a DIE event while the player really is dead
                                                        // spends a life, and the save is forced straight
-                                                       // away so the lower count is persisted.
+                                                       // away so the lower count is persisted. The play
+                                                       // time is brought up to date first, so the forced
+                                                       // save holds the exact time of the death instead
+                                                       // of the value of the last tick.
                                                        if (!Game.instance.player.IsDead)
                                                            return;
 
+                                                       FlushTimer();
                                                        Game.instance.gameData.mew.livesLeft.Value--;
                                                        Game.gameStream.Publish(new SaveEvent { type = SaveEvent.EventType.FORCE_PLAYER_PROGRESS });
                                                    });
@@ -144,23 +152,24 @@
                                                         // Each Overworld activation during a run re-bases
                                                         // the timer on the play time already saved and on
                                                         // the current realtime clock, which keeps running
-                                                        // while Time.timeScale is zero.
-                                                        isTimerStarted = true;
-                                                        timeStarted = Time.realtimeSinceStartup;
-                                                        timePlayed = Game.instance.gameData.mew.timePlayed.Value;
+                                                        // while Time.timeScale is zero. A scene can only
+                                                        // activate while the application runs, so any
+                                                        // suspension is cleared as well.
+                                                        StartTimer();
                                                     });
 
         // timer
         Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
-                                               .Where(e => isTimerStarted)
+                                               .Where(e => isTimerStarted && !isTimerSuspended)
                                                .Subscribe(e =>
                                                {
                                                    // Example: 100 s saved at activation and the clock
                                                    // 30 s past timeStarted stores 130 s. The interval
                                                    // uses the main-thread scheduler that ignores time
                                                    // scale, so ticks also continue while the game is
-                                                   // paused by time scale.
-                                                   Game.instance.gameData.mew.timePlayed.Value = timePlayed + (Time.realtimeSinceStartup - timeStarted);
+                                                   // paused by time scale. Ticks are skipped while the
+                                                   // application itself is paused.
+                                                   FlushTimer();
                                                });
     }
 
@@ -245,8 +254,9 @@
         Game.instance.worldmapManager.EnterSubscene(GardaroConstants.MewGameEnd, null);
         Game.instance.audioManager.PlayEffect(SoundEffect.Teleport);
 
-        // Stopping the timer freezes the saved timePlayed at the value of its last tick.
-        isTimerStarted = false;
+        // Stopping the timer writes the exact elapsed time into the saved timePlayed first, so
+        // the recorded run time does not lag behind by up to one tick.
+        StopTimer();
     }
 
     public void LateReset()
@@ -260,7 +270,78 @@
         Game.instance.gameData.mew.isComplete.Value = false;
 
         isTimerStarted = false;
+        isTimerSuspended = false;
         timeStarted = 0; timePlayed = 0;
+    }
+
+    /// <summary>
+    /// Begins timing from the play time already saved and the current realtime clock.
+    /// </summary>
+    private void StartTimer()
+    {
+        isTimerStarted = true;
+        isTimerSuspended = false;
+        timeStarted = Time.realtimeSinceStartup;
+        timePlayed = Game.instance.gameData.mew.timePlayed.Value;
+    }
+
+    /// <summary>
+    /// The exact play time right now: the baseline alone while suspended, otherwise the baseline
+    /// plus the realtime elapsed since timeStarted.
+    /// </summary>
+    private float GetElapsedPlayTime()
+    {
+        if (isTimerSuspended)
+            return timePlayed;
+
+        return timePlayed + (Time.realtimeSinceStartup - timeStarted);
+    }
+
+    /// <summary>
+    /// Writes the exact play time into the saved data; does nothing when the timer is not running.
+    /// </summary>
+    private void FlushTimer()
+    {
+        if (!isTimerStarted)
+            return;
+
+        Game.instance.gameData.mew.timePlayed.Value = GetElapsedPlayTime();
+    }
+
+    private void StopTimer()
+    {
+        FlushTimer();
+
+        isTimerStarted = false;
+        isTimerSuspended = false;
+    }
+
+    // pause the play timer while the application is paused, so background time is not counted
+    void OnApplicationPause(bool paused)
+    {
+        if (!isTimerStarted)
+            return;
+
+        if (paused)
+        {
+            if (isTimerSuspended)
+                return;
+
+            // fold the elapsed time into the baseline and save it before suspending
+            float elapsed = GetElapsedPlayTime();
+            timePlayed = elapsed;
+            Game.instance.gameData.mew.timePlayed.Value = elapsed;
+            isTimerSuspended = true;
+        }
+        else
+        {
+            if (!isTimerSuspended)
+                return;
+
+            // the baseline already holds the total at the pause, so only the clock is re-read
+            timeStarted = Time.realtimeSinceStartup;
+            isTimerSuspended = false;
+        }
     }
 
     /// <summary>
